When an answer cannot be offered for typing, all anyone learns is a plain no. Whoever writes the questions cannot tell whether it is too long, has too many words, looks like a key or template, holds an odd mark, or needs a letter the current keyboard lacks. Make the specific reason available as readable text, including when a language is borrowing the Spanish rows. Which answers are accepted must not change. Asking for a key at an impossible row or column should also fail with an argument error naming the bad value and the keyboard, not a bare index error.

CanType is a gate with many ways to say no and only one word for it. An answer is turned away because it is blank, longer than MaxLength, starts like a key, holds a brace, has more than MaxWords words, contains a character that is neither a letter, a digit nor one of a few marks, or needs a letter with no key. Every one of those paths ends in the same return false.

That matters because the result is used as one condition among several when a question decides whether it is typed. A refused answer therefore raises nothing: the question is probably just offered in some other form. The person who wrote it has to guess which rule it broke, and some of the rules are hard to guess from looking at the text.

The typographic apostrophe is the clearest case. Take "l’eau" with the curly mark U+2019. It is five characters and one word, and it is neither a key nor a template, so it reaches the character check. The permitted marks there are the space, the straight apostrophe, the hyphen, the point, the comma and the colon. The curly mark is not among them, so today the outcome is false, although on many screens the answer looks exactly like one that passes.

With the new lines the same input gives a sentence saying that "l’eau" holds '’' (U+2019), which is not a letter, a digit or an allowed mark. I want the code point beside the character because the character alone would not settle the matter. The same goes for letters from different scripts that share a shape, such as a Cyrillic А on a keyboard of Latin letters.

A second example is "el sol y la luna". It has sixteen characters, which is within the limit of 24, but five words, and the limit is 4. Today that is false again, indistinguishable from the first case. Under the new lines the text says that it has 5 words and at most 4 can be typed. The author can see both the count and the limit without opening the code.

The design question is how to keep the reason and the verdict from drifting apart. I could leave CanType alone and write a second method that repeats the rules to explain them, but two copies of seven checks will disagree sooner or later. So the checks live in one method, WhyNotTyped, which returns null when there is nothing against the answer, and CanType becomes the question of whether that is null. Callers keep the same boolean and the same signature.

Throwing from CanType would be wrong. Being refused is an ordinary outcome for an answer, not a fault in the program, and the gate has to stay a quiet yes or no. An out parameter on CanType would force existing calls to change or need an overload, and a returned string does the job with less. Logging inside the gate would probably repeat itself whenever the gate is consulted, so I leave it to the caller to decide where the reason goes.

The order of the checks stays as it is. An answer that breaks two rules gets the first reason, in the order the rules already run: blank, length, key, brace, words, marks, letters. Splitting the combined conditions into separate ones does not alter which answers pass, since each half already led to false by itself. A number written in spaced groups still escapes the word limit through IsDigitRow, so its word count is computed but not held against it.

The keyboard check is the one place where stopping at the first problem would be unhelpful. If a word needs four letters the keyboard lacks, naming only one suggests a small typing slip when the real trouble is the keyboard. I gather every missing letter once and list them together. They are named as the check sees them, without accents and in upper case, because that is the form looked for on the rows.

That leads to the language fallback. UseLanguage keeps the requested language in Language even when it has no rows of its own, and puts the Spanish rows in Rows. A message that said only that the keyboard for that language lacks a letter would mislead, because the rows belong to Spanish. If "uk" is set and has no rows of its own, a Cyrillic answer fails, and the useful fact is that the 'es' keyboard is being used for 'uk'.

So I record whose rows are in use, in RowsLanguage, at the two points where UseLanguage assigns Rows. It starts as "es", matching the starting values of Language and Rows. A null language also ends with both at "es", so the plain form of the keyboard's name is used there. I considered comparing Rows with the Spanish array whenever a message is needed, but setting the fact beside the assignment is easier to read. Language itself keeps its present value, since other code reads it to choose words.

KeyAt has the same weakness in a harsher form. It clamps a column that is too large but, as its comment says, not the row. With six rows, KeyAt(6, 0) ends in an IndexOutOfRangeException that says nothing of the row, the number of rows or the keyboard. A negative column fails likewise, since Math.Min leaves it negative. The new lines throw ArgumentOutOfRangeException carrying the parameter name and its value; for the row the message adds that the 'es' keyboard has rows 0 to 5. Clamping the row instead would type a letter nobody chose, which hides the mistake. The name form and the intro both pass their own row and column here, so a precise failure points at the cursor logic. The exception type does change, and whether anything catches the old one still has to be checked, though I doubt it.

There is a small cost. A refusal now builds a string, even when only the boolean is wanted, and the accepted path creates a list for missing letters. The accepted path already builds a normalised, upper-cased copy of the answer, so this is the same order of work on strings capped at 24 characters. If the gate turns out to be asked on every frame for refused answers, keeping the verdict with the question would be the cure, and I would not complicate these checks for it in advance. Control characters and halves of surrogate pairs are shown by code point alone, because printing them would make the message itself unreadable.

Tests should pin one answer per reason, checking that the text contains the telling part: the count and limit, the code point, or the full list of missing letters without repeats. They should also assert that CanType is true exactly when the reason is null, including a spaced number with more than four groups. For the fallback, set a language without rows and look for both codes in the message, then restore Spanish, because the keyboard is static state shared between tests. For KeyAt, one oversized row and one negative column should give the argument error with the right parameter name, and an oversized column should still give the last key of its row.

@@ -17,6 +17,9 @@
         public const int MaxLength = 24;
         public const int MaxWords = 4;
 
+        /// <summary>What an answer may hold besides letters and digits.</summary>
+        private const string Marks = " '-.,:";
+
         /// <summary>The keys that erase a letter and send the answer.</summary>
         public const char Erase = '\b';
         public const char Send = '\n';
@@ -32,6 +35,11 @@
 
         public static string Language { get; private set; } = "es";
         public static string[] Rows { get; private set; } = Spanish;
+
+        /// <summary>
+        /// The language the rows belong to, which is Spanish when Language has none of its own.
+        /// </summary>
+        private static string RowsLanguage { get; set; } = "es";
 
         /// <summary>
         /// The letter rows of each language, with its own accented letters on a line of
@@ -59,6 +67,7 @@
             if (language == null || !Letters.TryGetValue(language, out var own))
             {
                 Rows = Spanish;
+                RowsLanguage = "es";
                 return;
             }
             /// The digits and the space, erase and send keys are the same in every language.
@@ -66,12 +75,32 @@
             rows.Add("1234567890");
             rows.Add(" \b\n");
             Rows = rows.ToArray();
-        }
+            RowsLanguage = language;
+        }
+
+        /// <summary>The current keyboard as messages name it, with the language it stands in for.</summary>
+        private static string KeyboardName => RowsLanguage == Language
+            ? $"the '{Language}' keyboard"
+            : $"the '{RowsLanguage}' keyboard used for '{Language}'";
 
         /// <summary>
         /// A column past the end of a row gives its last key; the row itself is not clamped.
-        /// </summary>
-        public static char KeyAt(int row, int column) => Rows[row][Math.Min(column, Rows[row].Length - 1)];
+        /// A row the keyboard does not have, or a column below zero, is an error of the caller.
+        /// </summary>
+        public static char KeyAt(int row, int column)
+        {
+            if (row < 0 || row >= Rows.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row,
+                    $"No such row on {KeyboardName}, which has rows 0 to {Rows.Length - 1}.");
+            }
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column,
+                    $"No such column in row {row} of {KeyboardName}; columns start at 0.");
+            }
+            return Rows[row][Math.Min(column, Rows[row].Length - 1)];
+        }
 
         /// <summary>
         /// The keyboard a question is typed with, which for a number is the number keys
@@ -126,46 +155,68 @@
         }
 
         /// <summary>
-        /// Whether an answer can be typed: short enough, not a key or a template, not too
-        /// many words, and every letter on the current keyboard.
-        /// </summary>
-        public static bool CanType(string answer)
-        {
-            if (string.IsNullOrWhiteSpace(answer) || answer.Length > MaxLength)
-            {
-                return false;
+        /// Whether an answer can be typed, which is when WhyNotTyped has nothing against it.
+        /// </summary>
+        public static bool CanType(string answer) => WhyNotTyped(answer) == null;
+
+        /// <summary>
+        /// Why an answer cannot be typed, in words for whoever writes the questions, or null
+        /// when it can: short enough, not a key or a template, not too many words, and every
+        /// letter on the current keyboard. Only the first reason found is given.
+        /// </summary>
+        public static string WhyNotTyped(string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return "The answer is empty.";
+            }
+            if (answer.Length > MaxLength)
+            {
+                return $"\"{answer}\" is {answer.Length} characters long and at most {MaxLength} can be typed.";
             }
             // Text that starts with "q." or "@", or holds a brace, is a key or a template and not
             // an answer.
-            if (answer.StartsWith("q.", StringComparison.Ordinal) || answer.StartsWith("@", StringComparison.Ordinal) ||
-                answer.IndexOf('{') >= 0)
-            {
-                return false;
+            if (answer.StartsWith("q.", StringComparison.Ordinal) || answer.StartsWith("@", StringComparison.Ordinal))
+            {
+                return $"\"{answer}\" starts with \"q.\" or \"@\", so it is a key and not an answer.";
+            }
+            if (answer.IndexOf('{') >= 0)
+            {
+                return $"\"{answer}\" holds a brace, so it is a template and not an answer.";
             }
             /// A number written with spaces between its groups is not limited to the
             /// number of words.
-            if (!IsDigitRow(answer) && answer.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length > MaxWords)
-            {
-                return false;
+            var words = answer.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            if (!IsDigitRow(answer) && words > MaxWords)
+            {
+                return $"\"{answer}\" has {words} words and at most {MaxWords} can be typed.";
             }
             foreach (var c in answer)
             {
-                if (!char.IsLetterOrDigit(c) && " '-.,:".IndexOf(c) < 0)
-                {
-                    return false;
+                if (!char.IsLetterOrDigit(c) && Marks.IndexOf(c) < 0)
+                {
+                    return $"\"{answer}\" holds {CharName(c)}, which is not a letter, a digit or an allowed mark.";
                 }
             }
             // Accents are dropped before the keyboard check, so É is looked for as E and ß as SS.
             var text = Normalize(answer, false).ToUpperInvariant();
+            var missing = new List<string>();
             foreach (var c in text)
             {
                 // Spaces and marks are filled in by WithGaps and need no key.
-                if (IsBox(c) && !OnKeyboard(c))
-                {
-                    return false;
-                }
-            }
-            return true;
+                if (!IsBox(c) || OnKeyboard(c))
+                {
+                    continue;
+                }
+                var name = CharName(c);
+                if (!missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.Count == 0
+                ? null
+                : $"\"{answer}\" needs {string.Join(", ", missing)}, not found on {KeyboardName}.";
         }
 
         private static bool OnKeyboard(char c)
@@ -182,6 +233,13 @@
 
         /// <summary>A box, rather than the space drawn between words.</summary>
         public static bool IsBox(char c) => char.IsLetterOrDigit(c);
+
+        /// <summary>
+        /// A character as messages name it, with its code, since some look alike and others
+        /// cannot be shown at all.
+        /// </summary>
+        private static string CharName(char c) =>
+            char.IsControl(c) || char.IsSurrogate(c) ? $"U+{(int)c:X4}" : $"'{c}' (U+{(int)c:X4})";
 
         /// <summary>
         /// What the answer line shows: the letters typed so far, followed by the spaces
